There is no way to switch analytics off. Every TrackEvent and TrackPageview call always reaches the helper, so a player who opts out, or a build that should not report, still sends data. The tracker needs a runtime switch that silences all events and pageviews until it is turned back on.

Today every public entry point ends in the same place. The TrackEvent overloads all delegate to the six-argument form, which resolves the names and calls GoogleAnalyticsHelper.Instance.LogEvent. The single-argument TrackPageview delegates to the two-argument form, which calls LogPage. Nothing in between lets the game decide not to report. The only things that suppress a log are unresolved names, such as the tutorial page, or a null category or action. Callers across the game call the shared Instance directly, for example from the HUD and the main menu. Guarding each of those call sites would scatter the decision, and it would be easy to miss one.

Because all overloads funnel into two methods, the natural fix is a single boolean on the shared instance, checked at the top of the six-argument TrackEvent and the two-argument TrackPageview. That covers every overload without touching them. I am adding a TrackingEnabled property with an explicit backing field initialised to true, rather than an auto-property initialiser, because that matches the plain field style of the static instance field. It also avoids relying on newer language features. Defaulting to true means every existing caller behaves exactly as before until someone flips the switch.

The flag lives on the singleton, so setting GoogleAnalytics.Instance.TrackingEnabled = false silences the whole game. It is not persisted, so whatever stores the player's choice probably has to reapply it at startup. That still has to be wired up elsewhere. Calls made while tracking is disabled are dropped, not queued, and the property's doc comment states this. The check runs before any name lookup, so a disabled tracker does no work at all. A test should pin down three things. With the default, behaviour is unchanged. With the flag off, neither LogEvent nor LogPage is reached through any overload. Turning it back on restores logging.

As examples, TrackPageview(eGAPageview.pause) currently logs "/Pause". With the new lines it still logs "/Pause" while TrackingEnabled is true, and logs nothing when it is false. TrackEvent(ingame, ingame, ingame_coin, "Reward cash", 150) today sends page "/Ingame", category "Ingame", action "ingame_result_coin", label "Reward cash" and value 150. When tracking is disabled, it returns before any lookup and sends nothing.

@@ -121,8 +121,28 @@
         TrackEvent(page, category, action, label, value, false);
     }
 
+    /// <summary>
+    /// Whether events and pageviews are passed to GoogleAnalyticsHelper. True by default; set it to
+    /// false to stop all tracking, for example when the player opts out. Nothing is queued while it
+    /// is false, so calls made in that time are lost.
+    /// </summary>
+    public bool TrackingEnabled
+    {
+        get { return trackingEnabled; }
+        set { trackingEnabled = value; }
+    }
+
+    /// <summary>
+    /// Holds the value of TrackingEnabled.
+    /// </summary>
+    private bool trackingEnabled = true;
+
     public void TrackEvent(eGAPageview page, eGAEventCategories category, eGAEventActions action, string label, int value, bool nonInteraction)
     {
+        // Nothing is logged while tracking is turned off.
+        if (!trackingEnabled)
+            return;
+
         // A page with no mapping, such as tutorial, yields null here. That does not stop the event
         // from being logged.
         string pagename = GetGAPageviewName(page);
@@ -152,6 +172,10 @@
     /// </summary>
     public void TrackPageview(eGAPageview pageview, string subPage)
     {
+        // Nothing is logged while tracking is turned off.
+        if (!trackingEnabled)
+            return;
+
         string pagename = GetGAPageviewName(pageview);
 
         // A null subPage is skipped, so the base path is logged unchanged.
